The count of group buys by language and shelf state includes group buys that have already ended. The "top N" listing for the same language and shelf state hides them. A page that shows the count next to that listing, or pages through it, therefore reports more items than it can show. The "other group buys in this category" query also surfaces ended ones. Callers need to be able to ask both queries for only group buys that have not yet ended. Existing calls must keep returning exactly what they return today.

The count method runs `select count(*) from tb_groupBuy where languageVersion=@languageVersion and isShelves=@isShelves` and has no time condition. Its own comment says that, unlike `GetGroupBuyLanguageVersionAndIsShelvesAndTop`, it counts ended group buys too. The listing method filters with `getdate()<endTime`. The two methods answer the same question with different rules, so any caller that pairs them gets numbers that disagree. The category method that returns "other group buys in this category" has no endTime test either. Its comment admits ended group buys can appear there. On a detail page that is probably the wrong thing to recommend.

Take language "cn" with isShelves 1 and five matching rows, two of which ended yesterday. Today the count returns 5 and the top list returns at most 3 rows. After the change, `GetGroupBuyBylanguageVersionAndIsShelves("cn", 1)` still returns 5. `GetGroupBuyBylanguageVersionAndIsShelves("cn", 1, true)` returns 3, which matches the list. The category query behaves the same way. With id=7, cid=3, top=4, the existing call can still return an ended category-3 row. With the flag set, that row is dropped before `top(@top)` applies, so up to four non-ended rows come back.

I can't just add the endTime test to the existing queries. The business layer calls both methods with their current argument lists. Some caller may rely on ended items being counted, for example an admin screen. Changing the result silently is exactly what the task rules out. So each method gets an overload with a trailing `bool excludeEnded`, and the old signature delegates with `false`. Overload resolution leaves every current call on the old signature with identical SQL semantics. An optional parameter would also keep source compatibility, but it changes the method's signature in compiled callers. Explicit overloads also match how this class names things, since it uses long descriptive names and never optional arguments.

I also considered a separate method that only counts active group buys. That would duplicate the whole try/catch body for a one-clause difference. It would also leave the category query unaddressed. A flag keeps one body per query and makes the relationship to the listing method explicit.

The filter must be the same expression the listing uses, `getdate()<endTime`, with a strict less-than. That keeps the boundary consistent: a group buy whose endTime equals the server's current instant is excluded by the list and now by the flagged count too. Both use the database clock, so application-server clock drift does not make them disagree. For the count, the clause is appended to the end of the where text. For the category query, it has to go before `order by sortOrder`. So I split the statement into the select/where part, the optional clause, and then the ordering. The ordering itself does not change. If endTime is ever NULL, which is probably not allowed, `getdate()<NULL` is unknown and the row is left out. That also matches the listing method.

The count reads from `tb_groupBuy` rather than the view. That table probably has an endTime column, since `AddGroupBuy` passes `@endTime` to the insert procedure and the view exposes it. I still have to check this against the schema. The parameters stay the same in both methods. The flag only decides whether a literal SQL fragment is appended, so nothing user-supplied is concatenated.

Error handling stays as it is. A failure still yields 0 or an empty table from the swallowed exception. The comments that claimed "there is no endTime test" become conditional statements, so I rewrite them to say the test applies only when `excludeEnded` is true. The new overloads get the same Chinese XML doc headers as the rest of the class.

A test should cover three cases. First, with a fixture of on-shelf rows in one language where some have endTime in the past, the two-argument count and the flag-false count are equal and include the ended rows. Second, the flag-true count equals the number of rows the top listing returns when top is large enough. Third, for the category query with the flag set, no returned row has endTime at or before the query time, the excluded id is still absent, and the rows are still ordered by sortOrder.

@@ -19,14 +19,28 @@
         /// <returns></returns>
         public int GetGroupBuyBylanguageVersionAndIsShelves(string languageVersion, int isShelves)
         {
+            return GetGroupBuyBylanguageVersionAndIsShelves(languageVersion, isShelves, false);
+        }
+        /// <summary>
+        /// 按语言版本和是否上架获取团购数量，可排除已结束的团购
+        /// </summary>
+        /// <param name="languageVersion">语言版本</param>
+        /// <param name="isShelves">是否上架</param>
+        /// <param name="excludeEnded">是否排除已结束的团购</param>
+        /// <returns></returns>
+        public int GetGroupBuyBylanguageVersionAndIsShelves(string languageVersion, int isShelves, bool excludeEnded)
+        {
             // Stays 0 when the query fails, which cannot be told apart from having no matching
             // group buys.
             int count = 0;
             try
             {
-                // Unlike GetGroupBuyLanguageVersionAndIsShelvesAndTop there is no endTime test, so
-                // ended group buys are counted too.
+                // With excludeEnded false there is no endTime test, so ended group buys are
+                // counted too. With excludeEnded true the same getdate()<endTime test as
+                // GetGroupBuyLanguageVersionAndIsShelvesAndTop applies, so the two agree.
                 string sql = string.Format("select count(*) from tb_groupBuy where languageVersion=@languageVersion and isShelves=@isShelves");
+                if (excludeEnded)
+                    sql += " and getdate()<endTime";
 
                 SqlParameter[] parms =
                 {
@@ -81,15 +95,33 @@
         /// <returns></returns>
         public DataTable GetGroupBuyByIdAndGroupBuyCategoryAndLanguageVersionAndIsShelvesAndTop(int id, int cid, string languageVersion, int isShelves,int top)
         {
+            return GetGroupBuyByIdAndGroupBuyCategoryAndLanguageVersionAndIsShelvesAndTop(id, cid, languageVersion, isShelves, top, false);
+        }
+        /// <summary>
+        /// 按ID、团购分类、语言版本，是否上架获取前多少条记录，可排除已结束的团购
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="cid">团购分类</param>
+        /// <param name="languageVersion">语言版本</param>
+        /// <param name="isShelves">是否上架</param>
+        /// <param name="top">前多少条记录</param>
+        /// <param name="excludeEnded">是否排除已结束的团购</param>
+        /// <returns></returns>
+        public DataTable GetGroupBuyByIdAndGroupBuyCategoryAndLanguageVersionAndIsShelvesAndTop(int id, int cid, string languageVersion, int isShelves, int top, bool excludeEnded)
+        {
             DataTable dataTable = new DataTable();
             try
             {
                 // Returns other group buys from the same category, with the given id excluded. For
-                // example, id=7, cid=3, top=4 gives up to four category-3 rows other than 7. There
-                // is no endTime test here, so ended group buys can appear.
+                // example, id=7, cid=3, top=4 gives up to four category-3 rows other than 7. With
+                // excludeEnded false there is no endTime test, so ended group buys can appear. With
+                // excludeEnded true the getdate()<endTime test drops them before top is applied.
                 string sql = string.Format("select top(@top) id,groupBuyCategory,groupBuySummarized,originalPrice,presentPrice,inventory,groupBuyNumber,isShelves,pictures," +
                                         "startTime,endTime,is7DayRefund,isExpiredRefund,remark,sortOrder,keywords,description,buyCount from view_groupBuy " +
-                                        "where id<>@id and groupBuyCategory=@groupBuyCategory and isShelves=@isShelves and languageVersion=@languageVersion order by sortOrder");
+                                        "where id<>@id and groupBuyCategory=@groupBuyCategory and isShelves=@isShelves and languageVersion=@languageVersion");
+                if (excludeEnded)
+                    sql += " and getdate()<endTime";
+                sql += " order by sortOrder";
 
                 SqlParameter[] parms =
                 {
